The mobile API client contract is one flat interface covering sign-in, fleet assets, trips, configuration, work orders, inspections and inventory. A screen or test double that needs one area has to take all of it, and related members sit far apart: the two UpdateAssetDetails overloads, the sign-in and sign-out calls, the trip calls. I want code to be able to depend on one area alone, with related members declared together. ITechnicianToolMobileApiClient must still offer every member with the same signature and defaults, so that its callers and its implementing class compile from source unchanged.

ITechnicianToolMobileApiClient is the only contract here, and it has no base interfaces. Everything the app can ask of its two back ends hangs off that single type, from SalesForceLogin and GetLatestTripForAsset to UpdateInventoryItemQuantity. Whoever depends on it depends on all of it, whatever they actually need.

The cost falls mainly on consumers. A component that only changes an item quantity must declare a dependency that can also log in, upload firmware preferences and update assets, so its constructor says nothing about its real needs. A hand-written test double for it has to supply a body for every member of the contract, most of them irrelevant.

The second problem is layout. The order of the single type does not follow the subject. One UpdateAssetDetails overload sits among the asset calls and the other is the very last member, so the comment on the first has to send the reader to the end of the interface. SignOut sits between CheckOut and UpdateWorkOrderStatus, UserProfile comes after the inventory calls, and UpdateMobileUnitConfiguration is nowhere near GetMobileUnitConfiguration. The region markers don't help: the one for the second back end opens just before SalesForceLogin and closes only after the last inventory call.

I want to split the contract by purpose and keep ITechnicianToolMobileApiClient as the combination. Nine interfaces carry the members: IMobileApiServerClient, IMobileApiAssetClient, IMobileApiSettingsClient, IMobileApiSessionClient, IMobileApiWorkOrderClient, IMobileApiInspectionClient, IMobileApiInventoryClient, IMobileApiUnitClient and IMobileApiTripClient. The existing name inherits all nine and declares nothing itself. Inheritance does the compatibility work, because a variable typed as the combined contract still finds every member by lookup through its bases.

The smaller alternative is to leave the one interface and only reorder it under better banners. That mends the reading order but not the dependency: a consumer of trips would still take the whole type. Another is to hang the areas off the client as properties, so that a trip call goes through an extra object. That gives narrow types too, but every call site would have to change and the implementing class would need new objects. Inheritance gives the narrow types at neither cost.

The implementing class, TechnicianToolMobileApiClient, names ITechnicianToolMobileApiClient in its base list and provides its members as ordinary public methods. Such methods satisfy inherited interface members just as they satisfy direct ones, so it implements all nine contracts without being touched. An explicit implementation qualified with the old interface name would no longer compile, since the member now belongs to a base. The methods I know of are all public, but a quick search for the qualified form is still worth doing.

UpdateAssetDetails needs the most care, because it has two overloads that differ only in the model type. I put both in IMobileApiAssetClient, next to each other. C# would gather them from separate base interfaces as well, but then someone holding just one narrow contract would see only one overload, and the choice would quietly depend on the declared type of the client. No method name is spread over two contracts, so lookup on the combined type stays unambiguous.

Take a call on the combined contract, UpdateAssetDetails("eu", model), where model is the Common.Models.Fleet.AssetModel type. Today the compiler picks the overload declared last in the interface and the result is a task of that same model type. With the split, lookup reaches the asset contract, finds the same two candidates and picks the same one. If model is the plain AssetModel instead, the other overload wins, both now and afterwards.

A second example is GetLatestTripForAsset("eu", 42, 7). The parameters are assetId then orgId, so this means asset 42 in organisation 7, and it must go on meaning that. GetLastTripsForAsset takes them the other way round, so the matching call is GetLastTripsForAsset("eu", 7, 42, 5). It's tempting to align the two while they come together in IMobileApiTripClient, but both are longs and a swap would compile silently at every call site. I keep both signatures and make the comment name the pair that differs.

For the session group I gather PriratorAuthenticateByHash, PriratorLogin, LoadPermissions, SalesForceLogin, Logout, SignOut and UserProfile. Signing in to either back end is one concern for a login screen, so I don't divide it by back end. The work order, inspection and inventory contracts each say in their summary that they rely on the session from SalesForceLogin, because someone holding only one of them no longer has that login method in front of them.

A few placements are judgement calls. GetOrganisationsAndSites opens the asset contract, since it probably supplies the ids that asset calls then take. The completion status calls move in with the work orders they are keyed by. The two image fetches stay with inspections, because one of them is located by a note id. IsAppVersionActive stays beside the lookup lists and UpdateSystemUserSettings, which also take no environment, so the settings contract can be described by that shared trait.

Several comments stop being true once members move, and I mend them with the move. The first UpdateAssetDetails comment points to the end of the interface, the IsAppVersionActive one compares it with the calls around it, and the file header says the last members address assets by group id. The header now says that of most mobile unit members and of GetEventsFromRange, and it explains the split. The region markers go entirely, since the interface boundaries do their job and a region crossing them would only confuse.

Two effects reach beyond source compatibility. An assembly compiled against the present interface refers to members as declared on ITechnicianToolMobileApiClient itself, so I want dependents rebuilt together with this library rather than mixed with an older build. Reflection that asks the combined interface type for its methods also gets none of the inherited ones unless it walks the base interfaces. I don't expect such code for this contract, but a search would settle it. The requests that go out don't depend on any of this, as no method body is involved.

Most of the proof is compilation: the implementing class and the existing callers have to build without alteration. One small test is still useful. It would assert that each of the nine contracts is assignable from ITechnicianToolMobileApiClient, and that the method names gathered across them, with UserProfile, match the full expected set, so nobody later drops a base from the list unnoticed. A test that calls both UpdateAssetDetails overloads through the combined type would pin the one case where overload choice matters.

@@ -4,8 +4,12 @@
  * second is SalesForce work orders, inspections and inventory, which take no environment argument.
  * The work order, inspection, completion and inventory members share their names and argument
  * lists with ISalesForceRepo. Lookup lists, IsAppVersionActive and UpdateSystemUserSettings also
- * take no environment. The last members address assets by group id, meaning an organisation's or a
- * site's id.
+ * take no environment. Most mobile unit members, and GetEventsFromRange, address assets by group
+ * id, meaning an organisation's or a site's id.
+ *
+ * The members are declared in one IMobileApi... interface per area. ITechnicianToolMobileApiClient
+ * inherits them all, so a new member belongs in the interface of its area, and a new area has to be
+ * added to that inheritance list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,26 @@
     /// <summary>
     /// Main client contract. Prirator calls take an environment key to pick the server; SalesForce
     /// calls take none and rely on the session set up by SalesForceLogin.
-    /// </summary>
-    public interface ITechnicianToolMobileApiClient
+    /// Every member is declared in one of the contracts below; code that needs a single area can
+    /// depend on that contract alone.
+    /// </summary>
+    public interface ITechnicianToolMobileApiClient :
+        IMobileApiServerClient,
+        IMobileApiAssetClient,
+        IMobileApiSettingsClient,
+        IMobileApiSessionClient,
+        IMobileApiWorkOrderClient,
+        IMobileApiInspectionClient,
+        IMobileApiInventoryClient,
+        IMobileApiUnitClient,
+        IMobileApiTripClient
+    {
+    }
+
+    /// <summary>
+    /// Calls that check on a server, and the list of servers to choose from.
+    /// </summary>
+    public interface IMobileApiServerClient
     {
         //------------------------------------------
         //-- HelloWorld
@@ -48,12 +70,15 @@
         //------------------------------------------
 
         Task<ServerList> GetServers(string serverListUrl, HttpClient httpClient, bool isDebugMode = false);
-
-        //------------------------------------------
-        //-- *** Prirator auth and access methods ***
-        //------------------------------------------
-
-        Task<AuthenticationResultModel> PriratorAuthenticateByHash(string environment, string hash = null, bool resetToken = false);
+    }
+
+    /// <summary>
+    /// Assets with their drivers, installation and diagnostic details, and the organisations and
+    /// sites. Every call takes an environment key.
+    /// </summary>
+    public interface IMobileApiAssetClient
+    {
+        Task<OrganisationsAndSitesModel> GetOrganisationsAndSites(string environment);
 
         /// <summary>
         /// Both image dimensions default to 500, the same defaults as UpdateAssetImage, so a caller
@@ -85,12 +110,18 @@
             int imageWith = 500, int imageHeight = 500);
 
         /// <summary>
-        /// UpdateAssetDetails is overloaded at the end of the interface with a
+        /// UpdateAssetDetails is overloaded just below with a
         /// Common.Models.Fleet.AssetModel parameter, so the compile-time type of the model argument
         /// decides which overload is called.
         /// </summary>
         Task<AssetModel> UpdateAssetDetails(string environment, AssetModel model);
 
+        /// <summary>
+        /// This is the second UpdateAssetDetails overload, taking and returning the
+        /// Common.Models.Fleet model type.
+        /// </summary>
+        Task<Common.Models.Fleet.AssetModel> UpdateAssetDetails(string environment, Common.Models.Fleet.AssetModel model);
+
         Task<ConfigAdditionalDetailsModel> GetConfigAdditionalDetails(string environment, long orgId, long assetId);
 
         Task<DriverModel> GetDriverDetails(string environment, long orgId, long driverId);
@@ -98,14 +129,16 @@
         Task<AssetDiagnosticDataModel> GetAssetDiagnosticInfo(string environment, long orgId, long assetId);
 
         Task<List<ConfigPeripherialStatusModel>> GetPeripherialStatusInfo(string environment, long orgId, long assetId);
-
-        /// <summary>
-        /// assetId comes before orgId here, the reverse of most calls in this interface.
-        /// </summary>
-        Task<TripModel> GetLatestTripForAsset(string environment, long assetId, long orgId);
-
-        /// <summary>
-        /// Takes only an expiry date and no environment key, unlike the Prirator calls around it.
+    }
+
+    /// <summary>
+    /// The app version check, the lookup lists and the user's settings. No call here takes an
+    /// environment key.
+    /// </summary>
+    public interface IMobileApiSettingsClient
+    {
+        /// <summary>
+        /// Takes only an expiry date.
         /// </summary>
         Task<bool> IsAppVersionActive(DateTime expiryDate);
 
@@ -125,143 +158,168 @@
         /// Takes no environment, unlike most Prirator calls.
         /// </summary>
         Task<bool> UpdateSystemUserSettings(SystemUserSettingsModel userSettings);
+    }
+
+    /// <summary>
+    /// Sign-in and sign-out for both back ends, with the user's permissions and profile.
+    /// </summary>
+    public interface IMobileApiSessionClient
+    {
+        Task<AuthenticationResultModel> PriratorAuthenticateByHash(string environment, string hash = null, bool resetToken = false);
+
+        /// <summary>
+        /// Unlike the other Prirator calls, environment comes third, after the credentials;
+        /// rememberMe defaults to true and resetToken to false.
+        /// </summary>
+        Task<AuthenticationResultModel> PriratorLogin(string username, string password, string environment,
+            bool rememberMe = true, bool resetToken = false);
+
+        /// <summary>
+        /// userType is a short, the underlying type of the UserType enum (None, Prirator,
+        /// SalesForce), so an enum value needs an explicit cast when passed.
+        /// </summary>
+        Task LoadPermissions(string environment, short userType, long siteId);
+
+        Task<ModelBasicAuthorisation> SalesForceLogin(string username, string password, bool isCentral = false, bool isSoap = true);
+
+        /// <summary>
+        /// A null environment is allowed, so logout does not require a Prirator environment.
+        /// </summary>
+        Task Logout(string environment = null);
+
+        /// <summary>
+        /// SignOut is synchronous and returns nothing, unlike the awaitable Logout declared above
+        /// it.
+        /// </summary>
+        void SignOut();
+
+        /// <summary>
+        /// Has no setter, so callers can only read the profile.
+        /// </summary>
+        UserProfileModel UserProfile { get; }
+    }
+
+    /// <summary>
+    /// Work orders with their acceptance, check-in, status and completion. The calls rely on the
+    /// session set up by SalesForceLogin in IMobileApiSessionClient.
+    /// </summary>
+    public interface IMobileApiWorkOrderClient
+    {
+        Task<ModelWorkOrder> GetWorkOrderDetails(string workOrderId);
+
+        Task<List<ModelWorkOrderBasic>> GetAvailableWorkOrders();
+
+        Task<List<ModelWorkOrderBasic>> GetMyWorkOrders();
+
+        Task<List<ModelWorkOrderBasic>> GetCombinedWorkOrders();
+
+        Task<bool> AcceptWorkOrder(string workOrderId);
+
+        Task<bool> DeAcceptWorkOrder(string workOrderId);
+
+        /// <summary>
+        /// CheckIn and CheckOut take no arguments, so whatever they act on must come from the
+        /// client's own session state.
+        /// </summary>
+        Task<bool> CheckIn();
+
+        Task<bool> CheckOut();
+
+        Task<bool> UpdateWorkOrderStatus(string workOrderId, SalesForceEnums.WorkOrderStatus status);
+
+        Task<ModelWorkOrderCompletionStatus> GetWorkOrderCompletionStatus(string workOrderId);
+
+        Task<string> SaveWorkOrderCompletionStatus(ModelWorkOrderCompletionStatus status);
+    }
+
+    /// <summary>
+    /// Inspection sections, notes, signatures and images. The calls rely on the session set up by
+    /// SalesForceLogin in IMobileApiSessionClient.
+    /// </summary>
+    public interface IMobileApiInspectionClient
+    {
+        Task<List<ModelInspectionSection>> GetInspectionSections(SalesForceEnums.InspectionType inspectionType, string workOrderId);
+
+        Task<ModelInspectionSection> GetInspectionSection(string sectionId);
+
+        Task<ModelInspectionSectionNote> GetInspectionSectionNote(string noteId);
+
+        Task<List<ModelInspectionSectionNote>> GetInspectionSectionNotes(string sectionId);
+
+        Task<bool> DeleteInspectionSectionNote(string noteId);
+
+        /// <summary>
+        /// Saving a single item returns a string, while the list forms return only a bool for the
+        /// whole batch.
+        /// </summary>
+        Task<string> SaveInspectionSection(ModelInspectionSection section);
+
+        Task<bool> SaveInspectionSections(List<ModelInspectionSection> sections);
+
+        Task<string> SaveInspectionSectionNote(ModelInspectionSectionNote note);
+
+        Task<bool> SaveInspectionSectionNotes(List<ModelInspectionSectionNote> notes);
+
+        Task<string> SaveInspectionSignature(ModelInspectionSignature signature);
+
+        Task<ModelInspectionSignature> GetInspectionSignature(SalesForceEnums.InspectionType inspectionType, string workOrderId);
+
+        Task<bool> SaveWorkOrderInspection(ModelWorkOrderInspection inspection);
+
+        /// <summary>
+        /// Both image fetches return raw bytes, the first located by a body URL and the second by a
+        /// note id.
+        /// </summary>
+        Task<byte[]> GetImageBodyAsync(string imageBodyUrl);
+
+        Task<byte[]> GetAttachmentImageAsync(string noteId);
+    }
+
+    /// <summary>
+    /// The devices, peripherals and items of a work order. The calls rely on the session set up by
+    /// SalesForceLogin in IMobileApiSessionClient.
+    /// </summary>
+    public interface IMobileApiInventoryClient
+    {
+        Task<ModelInventoryMobileDevice> GetInventoryMobileDevice(string workOrderId);
+
+        Task<List<ModelInventoryPeripheral>> GetInventoryPeripheralCollection(string workOrderId);
+
+        Task<List<ModelInventoryAsset>> GetAvailableInventoryAssetSerialNumbers(string workOrderId, string accountId, string fitmentCenterId, string productName);
+
+        Task<bool> ChangeInventoryAssetSerialNumber(string workOrderId, string caseProductId, string newAssetId);
+
+        /// <summary>
+        /// The second argument is named caseProductId here but parentId in ISalesForceRepo; both
+        /// are the second positional string.
+        /// </summary>
+        Task<List<ModelInventoryItem>> GetAvailableInventoryItems(string workOrderId, string caseProductId, string priceBookId, string currencyIsoCode, string pricingType);
+
+        /// <summary>
+        /// Adding is keyed by the parent case product and a price book entry, whereas removal and
+        /// quantity changes take the item's own caseProductId.
+        /// </summary>
+        Task<bool> AddInventoryItem(string workOrderId, string parentCaseProductId, string priceBookEntryId, int quantity);
+
+        Task<bool> RemoveInventoryItem(string workOrderId, string caseProductId);
+
+        Task<bool> UpdateInventoryItemQuantity(string workOrderId, string caseProductId, int newQuantity);
+    }
+
+    /// <summary>
+    /// The mobile unit of an asset: its configuration, IMEI, firmware, messages and
+    /// pre-diagnostics. Every call takes an environment key.
+    /// </summary>
+    public interface IMobileApiUnitClient
+    {
+        Task<MobileUnitConfigurationModel> GetMobileUnitConfiguration(string environment, long groupId, long assetId);
+
         /// <summary>
         /// Takes the same environment, group id and asset id as GetMobileUnitConfiguration, and the
         /// same model type, so a configuration read there has the shape expected here.
         /// </summary>
         Task<bool> UpdateMobileUnitConfiguration(string environment, long groupId, long assetId, MobileUnitConfigurationModel carrier);
 
-        #region Prirator auth and access methods
-
-        /// <summary>
-        /// Unlike the other Prirator calls, environment comes third, after the credentials;
-        /// rememberMe defaults to true and resetToken to false.
-        /// </summary>
-        Task<AuthenticationResultModel> PriratorLogin(string username, string password, string environment,
-            bool rememberMe = true, bool resetToken = false);
-
-        /// <summary>
-        /// userType is a short, the underlying type of the UserType enum (None, Prirator,
-        /// SalesForce), so an enum value needs an explicit cast when passed.
-        /// </summary>
-        Task LoadPermissions(string environment, short userType, long siteId);
-
-        #endregion Prirator auth and access methods
-
-        //------------------------------------------
-        //-- *** SalesForce auth and access methods ***
-        //------------------------------------------
-        #region SalesForce auth and access methods
-
-        Task<ModelBasicAuthorisation> SalesForceLogin(string username, string password, bool isCentral = false, bool isSoap = true);
-
-        /// <summary>
-        /// A null environment is allowed, so logout does not require a Prirator environment.
-        /// </summary>
-        Task Logout(string environment = null);
-
-        Task<ModelWorkOrder> GetWorkOrderDetails(string workOrderId);
-
-        Task<List<ModelWorkOrderBasic>> GetAvailableWorkOrders();
-
-        Task<List<ModelWorkOrderBasic>> GetMyWorkOrders();
-
-        Task<List<ModelWorkOrderBasic>> GetCombinedWorkOrders();
-
-        Task<bool> AcceptWorkOrder(string workOrderId);
-
-        Task<bool> DeAcceptWorkOrder(string workOrderId);
-
-        /// <summary>
-        /// CheckIn and CheckOut take no arguments, so whatever they act on must come from the
-        /// client's own session state.
-        /// </summary>
-        Task<bool> CheckIn();
-
-        Task<bool> CheckOut();
-
-        /// <summary>
-        /// SignOut is synchronous and returns nothing, unlike the awaitable Logout declared above
-        /// it.
-        /// </summary>
-        void SignOut();
-
-        Task<bool> UpdateWorkOrderStatus(string workOrderId, SalesForceEnums.WorkOrderStatus status);
-
-        Task<List<ModelInspectionSection>> GetInspectionSections(SalesForceEnums.InspectionType inspectionType, string workOrderId);
-
-        Task<ModelInspectionSection> GetInspectionSection(string sectionId);
-
-        Task<ModelInspectionSectionNote> GetInspectionSectionNote(string noteId);
-
-        Task<List<ModelInspectionSectionNote>> GetInspectionSectionNotes(string sectionId);
-
-        Task<bool> DeleteInspectionSectionNote(string noteId);
-
-        /// <summary>
-        /// Saving a single item returns a string, while the list forms return only a bool for the
-        /// whole batch.
-        /// </summary>
-        Task<string> SaveInspectionSection(ModelInspectionSection section);
-
-        Task<bool> SaveInspectionSections(List<ModelInspectionSection> sections);
-
-        Task<string> SaveInspectionSectionNote(ModelInspectionSectionNote note);
-
-        Task<bool> SaveInspectionSectionNotes(List<ModelInspectionSectionNote> notes);
-
-        Task<string> SaveInspectionSignature(ModelInspectionSignature signature);
-
-        Task<ModelInspectionSignature> GetInspectionSignature(SalesForceEnums.InspectionType inspectionType, string workOrderId);
-
-        Task<bool> SaveWorkOrderInspection(ModelWorkOrderInspection inspection);
-
-        Task<ModelWorkOrderCompletionStatus> GetWorkOrderCompletionStatus(string workOrderId);
-
-        Task<string> SaveWorkOrderCompletionStatus(ModelWorkOrderCompletionStatus status);
-
-        /// <summary>
-        /// Both image fetches return raw bytes, the first located by a body URL and the second by a
-        /// note id.
-        /// </summary>
-        Task<byte[]> GetImageBodyAsync(string imageBodyUrl);
-
-        Task<byte[]> GetAttachmentImageAsync(string noteId);
-        Task<ModelInventoryMobileDevice> GetInventoryMobileDevice(string workOrderId);
-
-        Task<List<ModelInventoryPeripheral>> GetInventoryPeripheralCollection(string workOrderId);
-
-        Task<List<ModelInventoryAsset>> GetAvailableInventoryAssetSerialNumbers(string workOrderId, string accountId, string fitmentCenterId, string productName);
-
-        Task<bool> ChangeInventoryAssetSerialNumber(string workOrderId, string caseProductId, string newAssetId);
-
-        /// <summary>
-        /// The second argument is named caseProductId here but parentId in ISalesForceRepo; both
-        /// are the second positional string.
-        /// </summary>
-        Task<List<ModelInventoryItem>> GetAvailableInventoryItems(string workOrderId, string caseProductId, string priceBookId, string currencyIsoCode, string pricingType);
-
-        /// <summary>
-        /// Adding is keyed by the parent case product and a price book entry, whereas removal and
-        /// quantity changes take the item's own caseProductId.
-        /// </summary>
-        Task<bool> AddInventoryItem(string workOrderId, string parentCaseProductId, string priceBookEntryId, int quantity);
-
-        Task<bool> RemoveInventoryItem(string workOrderId, string caseProductId);
-
-        Task<bool> UpdateInventoryItemQuantity(string workOrderId, string caseProductId, int newQuantity);
-
-        #endregion SalesForce auth and access methods
-
-        /// <summary>
-        /// Has no setter, so callers can only read the profile.
-        /// </summary>
-        UserProfileModel UserProfile { get; }
-
-        Task<OrganisationsAndSitesModel> GetOrganisationsAndSites(string environment);
-
-        Task<MobileUnitConfigurationModel> GetMobileUnitConfiguration(string environment, long groupId, long assetId);
-
         //------------------------------------------
         //-- Common routes: a group id is the organisation's or the site's
         //------------------------------------------
@@ -284,6 +342,18 @@
         Task<Common.Models.Config.CommsLogDataSet> GetLastMessageStatusesForTypes(string environment, long orgId, long assetId, int requestFlags);
 
         Task<Common.Models.Diagnostics.PreDiagnosticsDataModel> GetPreDiagnosticsInfo(string environment, long groupId, long assetId);
+    }
+
+    /// <summary>
+    /// The trips of an asset and the events in a time range. Every call takes an environment key;
+    /// the group id of GetEventsFromRange is the organisation's or the site's.
+    /// </summary>
+    public interface IMobileApiTripClient
+    {
+        /// <summary>
+        /// assetId comes before orgId here, the reverse of GetLastTripsForAsset.
+        /// </summary>
+        Task<TripModel> GetLatestTripForAsset(string environment, long assetId, long orgId);
 
         Task<List<Common.Models.Fleet.TripsCard>> GetLastTripsForAsset(string environment, long orgId, long assetId, int quantity);
 
@@ -297,11 +367,5 @@
         /// activeOnly: only the events still active at the end of the range.
         /// </summary>
         Task<List<Common.Models.Fleet.TripEvent>> GetEventsFromRange(string environment, long groupId, long assetId, string from, string to, bool activeOnly);
-
-        /// <summary>
-        /// This is the second UpdateAssetDetails overload, taking and returning the
-        /// Common.Models.Fleet model type.
-        /// </summary>
-        Task<Common.Models.Fleet.AssetModel> UpdateAssetDetails(string environment, Common.Models.Fleet.AssetModel model);
     }
 }
